The withdrawal dialog repeats itself in several spots. The rule that turns the selected withdrawal type into the name 红包卷 or 元宝 is written separately in the refusal tip and in the requirement text. The loop that destroys old rows is spelled out once for the record list and twice more for the two option lists. The new-user preselection looks up the same first option again for every value it sends. Please state each of these only once, so that one can be changed without hunting for its twins. Players must see the same texts, lists and selection as today.

The dialog handles two kinds of withdrawal, told apart by TXtype, and the player sees each under a currency name. That name is worked out in two places. TxCompent builds typestr from TXtype for the tip about an insufficient balance, and OnClickMoney has the same conditional nested inside an interpolated string. If one wording changes and the other is forgotten, the player picks an option described in one term and is refused in another.

The second repetition is row clearing. TXJLCallBack walks the JLPrefab components under tixianjiluRect and destroys their objects before it adds new ones. RestShow does the same for MoneyPrefab under hbRect and again under bsRect. The three loops differ only in component type and parent, so they are one operation with two inputs. Anything that should ever change about clearing currently has to be changed three times.

The third is the new-user branch. It reads dateOBJ.data.withdrawal_list1[0] four times, into config_id, now, need and moneyName, and then passes those to the dispatcher. The locals add little, and the repeated path hides the plain meaning, which is that the first option gets selected. One local for that option makes this obvious, and the argument list can then read its fields directly.

For the name I want a property derived from TXtype, placed beside the other selection state. Storing the name in a field when an option is clicked would also work, but then two values would have to stay in step, and OnClickMoney already resets TXtype to 0 on an empty selection. A derived value cannot drift. It must keep the exact shape of the conditional: 1 gives 红包卷 and everything else, 0 included, gives 元宝. I do not want to turn this into a stricter switch, because that would alter what an unexpected type displays.

For clearing, a small generic method taking the parent Transform fits best. The component type has to stay a parameter, since destroying every child regardless of type could remove decoration or layout objects that probably sit under the same parents. The constraint to Component is what lets the method reach gameObject. I keep the GetComponentsInChildren call without arguments, which skips inactive objects. Including inactive ones might look tidier, but it would change which rows get destroyed, and that is a separate decision.

The requirement text has one more small oddity. It prints param[2] first and need at the end, although need is just param[2] cast to int, and it embeds the closing colour tag as an interpolated literal. Using need both times and writing the tag as plain text gives the same characters, because a boxed int and an int format identically here. Since that line has to change for the currency name anyway, I tidy these in the same stroke.

Take a type 1 option with a balance of 30 and a need of 50. Today the text is 需要50红包卷(<color=red>30</color>/50), with the name coming from the inline conditional. Afterwards the property returns 红包卷 for TXtype 1, need supplies both 50s, and the string is identical. For type 2 with a balance of 80 against the same need, both forms give 需要50元宝(<color=#29FA2E>80</color>/50). If that second request is then refused, the tip reads 您的元宝余额不足,继续赚元宝赚多少提多少 either way.

Order matters in two spots. In OnClickMoney, TXtype is assigned before the text is built, so a property reading it sees the new selection and not the previous one. In the new-user branch the message must still carry id, current value, need, text and the type 1 in that order, because OnClickMoney reads positions 0, 2 and 4. An empty first list still fails at the index, as it does now; the comment there already states that assumption, and I leave it alone.

Callers should notice nothing. The teaching flow opens the dialog with Show(true) and later calls OnGetBtn through _ins, so it relies on the preselection still landing, and the argument types in the message have to stay as they are. Both new members are private to the dialog, so no name that other code could depend on is touched.

A test should pin the visible results. Selecting an option of each type should give the two requirement strings above, and a refused submit should name the matching currency. Loading the records twice while the record panel is active should leave one set of rows once the frame has ended, since Destroy is deferred. Opening in new-user mode should leave the first option of withdrawal_list1 selected with type 1.

@@ -46,6 +46,14 @@
     }
 
     /// <summary>
+    /// Name of the currency that TXtype stands for; any value other than 1 gives 元宝.
+    /// </summary>
+    string CurrencyName
+    {
+        get { return TXtype == 1 ? "红包卷" : "元宝"; }
+    }
+
+    /// <summary>
     /// 是不是新手提现
     /// </summary>
     bool isNewTeaching
@@ -125,10 +133,7 @@
     {
         var osc = JsonMapper.ToObject<N_MoneyJiLu.Root>(obj);
 
-        foreach (var item in _bind.tixianjiluRect.GetComponentsInChildren<JLPrefab>())
-        {
-            Destroy(item.gameObject);
-        }
+        ClearRows<JLPrefab>(_bind.tixianjiluRect);
         var all = 0f;
         foreach (var item in osc.data)
         {
@@ -182,14 +187,10 @@
         // message a click would. This assumes that list has at least one entry.
         if(isNewTeaching)
         {
-            var config_id = dateOBJ.data.withdrawal_list1[0].config_id;
-
-            var now = dateOBJ.data.withdrawal_list1[0].tj.now;
-
-            var need = dateOBJ.data.withdrawal_list1[0].need_gold;
-            var moneyName = dateOBJ.data.withdrawal_list1[0].tj.text;
-
-            CMsgDispatcher.DispatchMessage(this, ECustomMessageType.按下某个选钱按钮,config_id,now,need,moneyName,1);
+            var first = dateOBJ.data.withdrawal_list1[0];
+
+            CMsgDispatcher.DispatchMessage(this, ECustomMessageType.按下某个选钱按钮,
+                first.config_id, first.tj.now, first.need_gold, first.tj.text, 1);
         }
     }
 
@@ -250,8 +251,7 @@
         }
         else
         {
-            string typestr = TXtype== 1?"红包卷":"元宝";
-            UITipDiolog.Show($"您的{typestr}余额不足,继续赚{typestr}赚多少提多少");
+            UITipDiolog.Show($"您的{CurrencyName}余额不足,继续赚{CurrencyName}赚多少提多少");
 
         }
         // The view is cleared and refetched whether or not the submit succeeded.
@@ -291,7 +291,7 @@
             string yuse = have >= need ? "<color=#29FA2E>" : "<color=red>";
 
 
-            _bind.getRuleText.text = $"需要{param[2]}{(TXtype == 1 ? "红包卷": "元宝")}({yuse}{have}{"</color>"}/{need})";
+            _bind.getRuleText.text = $"需要{need}{CurrencyName}({yuse}{have}</color>/{need})";
 
             
         }
@@ -328,19 +328,24 @@
         _bind.nowBSmoneyText.text = "0";
 
         _bind.getRuleText.text = "";
-        foreach (var item in _bind.hbRect.GetComponentsInChildren<MoneyPrefab>())
+        ClearRows<MoneyPrefab>(_bind.hbRect);
+        ClearRows<MoneyPrefab>(_bind.bsRect);
+
+        _bind.getBtn.image.color = Color.gray;
+
+        Now_config_id = 0;
+    }
+
+    /// <summary>
+    /// Destroys the game object of each T that GetComponentsInChildren finds under parent.
+    /// Inactive objects are not found, and other children are left alone.
+    /// </summary>
+    private void ClearRows<T>(Transform parent) where T : Component
+    {
+        foreach (var item in parent.GetComponentsInChildren<T>())
         {
             Destroy(item.gameObject);
         }
-
-        foreach (var item in _bind.bsRect.GetComponentsInChildren<MoneyPrefab>())
-        {
-            Destroy(item.gameObject);
-        }
-
-        _bind.getBtn.image.color = Color.gray;
-
-        Now_config_id = 0;
     }
 
 
